The job tests cover each job's main path but leave several behaviours unpinned. Nothing checks that a menu change waits for the next refresh, that wealth drops out of the colony line when turned off in memory, that a letter without a faction keeps its label, that a letter right after a heartbeat still goes out, that a letter survives the next heartbeat, that a new game clears a letter, or that a restarted session sends again. The long-pause test also leaves the threshold at one minute and the game paused. Cover these cases and leave shared state as found.

Every test in this class shares one running mod, its static `RimDiscordMod.Settings` and one RPC log. Most tests are careful to put shared state back. The main-menu test restores `showModsCountInMenu` before asserting. The settings read-back test restores `RimDiscordMod.Settings` in a `finally`. The shutdown test starts a fresh session in a `finally`. `LongPauseShowsPausedMinutes` is the exception. It sets `pauseThresholdMinutes` to 1 and `Find.TickManager.Paused` to true, then returns with both still set. `Harness.NewColony()` probably resets the tick manager, but nothing in the test shows that. Nothing at all resets the threshold, so any later test that runs past a minute of pause sees the one-minute threshold instead of the configured one. I want that test to save the threshold in a local first and restore both values in a `finally`. That way a failed assert can't leak them either. I keep the local as `var` so the restore works whatever numeric type the setting has.

Beyond that fix, the file has gaps in what it pins down. Each existing test shows one path through its job, and a few of the neighbouring paths follow directly from behaviour the file already states.

First, the menu. `MainMenuShowsModCountAndPushesOnlyChanges` always sleeps 1.1 s before each `UIRootOnGUI`, so it never checks what happens when the text changes before the 1 s refresh is due. I want a test that sends the first menu update, flips `showModsCountInMenu` at once and calls `UIRootOnGUI` again. It should see still a single send. After a 1.1 s sleep, the second send should carry "In the main menu". This separates "only changes are pushed" from "changes are pushed at most once a refresh". The flag goes back in a `finally`, matching the care the existing test takes.

Second, wealth. Today `showWealth = false` is only tested by reading it back from a file written by `WriteSettings`. If the read-back path broke, the in-memory effect would go untested too. A direct test sets the flag in memory, runs `Harness.Heartbeat()` and expects the single send's details to be "Testhold • 1h 23m • Spring 5500 • Clear" instead of the full "… • 13k wealth". The state should still be "Tending the wounded", which shows the flag touches only the details. The flag is restored in a `finally`.

Third, the pause below the threshold. The file shows that a letter received while paused is replaced by "Paused for 1 min" after 61 s. The other side of that boundary is untested: well under a minute, the pause state must not appear and the letter must stay. The new test pauses with the threshold at 1 minute, receives the death letter, sleeps 2.1 s to pass the 2 s heartbeat and calls `TickManagerUpdate`. I don't clear the log before the update. The update might resend the same letter, or send nothing if the text is unchanged. Either way the last state should be "💀 Death: Engie". Only a wrongly early pause state would change it. This avoids relying on whether an unchanged update is suppressed. This test restores the threshold and pause flag the same way as the long-pause test.

Fourth, letters without a faction, or whose faction isn't in the label. `LetterIsClassifiedWithFactionLabelAndPushedAtOnce` covers "Red Fang killed Engie" with `relatedFaction = RedFang`, which shows as "💀 pirate gang killed Engie". The plain case has no check. A death letter labelled "Death: Engie" with no faction should show "💀 Death: Engie". A small threat labelled "Manhunter pack" whose `relatedFaction` is `RedFang` should keep its label as "⚠️ Manhunter pack", because the name never appears in it. These two tests pin that the replacement only rewrites the faction's name, and that a missing faction doesn't break classification. Both also check that the details still start with "Testhold • ", as the existing letter test does.

Fifth, throttling. `HeartbeatShowsColonyAndIsThrottled` shows that an ordinary update right after a heartbeat is dropped. The letter tests say letters are "pushed at once", but each sends a letter into a freshly cleared log with no heartbeat in front of it. The case that could really fail is a letter arriving inside the 2 s window. The new test runs `Harness.Heartbeat()`, then receives the death letter. It expects the first send's state to be "Tending the wounded" and the second's "💀 Death: Engie".

Sixth, the sticky letter. `LoadedGameDropsStickyAndKeepsTimer` names the letter "sticky", and the long-pause test needs 61 s before anything replaces it. So the next heartbeat after a letter should still show the letter, not the colony state. I add that as a last step of the throttling test: a second `Harness.Heartbeat()` and the last state still "💀 Death: Engie".

Seventh, starting a new game after a letter. The load test shows that a load drops the sticky letter but keeps the timer. `StartedNewGameResetsTimerAndShowsNewGame` shows that a new game resets the timer and sends "Starting a new colony" with state "Landing", but it runs with no letter pending. The new test receives the death letter first and sleeps a full second, for the same reason as the existing timer test. It then clears and calls `StartedNewGame`. It expects the state "Landing" rather than the letter, and `StartTimestamp` at or after the `before` taken after the sleep.

Eighth, the restarted session. `ShutdownClosesTheSessionAndNothingIsSentAfter` checks that nothing goes out after `Root.Shutdown()`, then restarts the session in its `finally` without checking that the new session works. If re-initialising left the handler unable to send, every test after it would fail in confusing ways, not this one. The new test shuts down, calls `DiscordRPCHandler.Initialize("test", Harness.RepoRoot)` exactly as the `finally` does, asserts `IsInitialized`, clears and receives the death letter. It expects "💀 Death: Engie" as the last state.

Some alternatives came up. I considered turning the letter cases into a `[Theory]`. The letter def can't go into `InlineData`, though, and the two cases differ in def and in faction, so two small facts read more clearly. I also considered checking the raid rounding at another value. The only example is 1234.6 shown as ⚡1235, which doesn't settle whether it rounds or takes the ceiling, so I leave it. I use only `LetterDefOf.Death` and `LetterDefOf.ThreatSmall`, the defs the file already builds letters with. I don't guess at other defs or at settings-window labels that the file never shows.

All new tests follow the file's habits. Most call `Harness.NewColony()` then `Harness.Clear()`, wait with `Thread.Sleep` where a refresh or heartbeat must pass, and restore any setting they touch in a `finally`. The existing tests keep every assertion they have. Only the long-pause test's body moves inside a `try`, with its comment unchanged and still true.

@@ -55,6 +55,28 @@
         ui.UIRootOnGUI();
         RimDiscordMod.Settings.showModsCountInMenu = true;
         Assert.Equal("In the main menu", Harness.Sent()[1]["details"]);
+    }
+
+    [Fact]
+    public void MainMenuWaitsForTheRefreshBeforeSendingAChange() {
+        Current.Game = null;
+        GameComponentUtility.StartedNewGame();
+        Thread.Sleep(1100);
+        Harness.Clear();
+        var ui = new UIRoot_Entry();
+        ui.UIRootOnGUI();
+        // The flag changes at once, but the 1 s menu refresh isn't due, so nothing more is sent.
+        RimDiscordMod.Settings.showModsCountInMenu = false;
+        try {
+            ui.UIRootOnGUI();
+            Assert.Single(Harness.Sent());
+            // Once the refresh is due, the changed details go out.
+            Thread.Sleep(1100);
+            ui.UIRootOnGUI();
+            Assert.Equal("In the main menu", Harness.Sent()[1]["details"]);
+        } finally {
+            RimDiscordMod.Settings.showModsCountInMenu = true;
+        }
     }
 
     [Fact]
@@ -109,17 +131,59 @@
     }
 
     [Fact]
+    public void HeartbeatLeavesOutWealthWhenTurnedOff() {
+        Harness.NewColony();
+        RimDiscordMod.Settings.showWealth = false;
+        try {
+            Harness.Clear();
+            Harness.Heartbeat();
+            var sent = Assert.Single(Harness.Sent());
+            Assert.Equal("Testhold • 1h 23m • Spring 5500 • Clear", sent["details"]);
+            // The flag touches only the details.
+            Assert.Equal("Tending the wounded", sent["state"]);
+        } finally {
+            RimDiscordMod.Settings.showWealth = true;
+        }
+    }
+
+    [Fact]
     public void LongPauseShowsPausedMinutes() {
         Harness.NewColony();
+        var threshold = RimDiscordMod.Settings.pauseThresholdMinutes;
         RimDiscordMod.Settings.pauseThresholdMinutes = 1;
         Find.TickManager.Paused = true;
-        Harness.Heartbeat();
-        // The letter arrives while paused. After the 61 s wait the pause state replaces it.
-        Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
-        Thread.Sleep(61000);
-        Harness.Clear();
-        Find.TickManager.TickManagerUpdate();
-        Assert.Equal("Paused for 1 min", Harness.LastState());
+        try {
+            Harness.Heartbeat();
+            // The letter arrives while paused. After the 61 s wait the pause state replaces it.
+            Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
+            Thread.Sleep(61000);
+            Harness.Clear();
+            Find.TickManager.TickManagerUpdate();
+            Assert.Equal("Paused for 1 min", Harness.LastState());
+        } finally {
+            RimDiscordMod.Settings.pauseThresholdMinutes = threshold;
+            Find.TickManager.Paused = false;
+        }
+    }
+
+    [Fact]
+    public void PauseShorterThanTheThresholdKeepsTheLetter() {
+        Harness.NewColony();
+        var threshold = RimDiscordMod.Settings.pauseThresholdMinutes;
+        RimDiscordMod.Settings.pauseThresholdMinutes = 1;
+        Find.TickManager.Paused = true;
+        try {
+            Harness.Heartbeat();
+            Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
+            // The 2.1 s wait passes the 2 s heartbeat but is far under the minute. Whether the
+            // update repeats the letter or sends nothing, the last state is still the letter.
+            Thread.Sleep(2100);
+            Find.TickManager.TickManagerUpdate();
+            Assert.Equal("💀 Death: Engie", Harness.LastState());
+        } finally {
+            RimDiscordMod.Settings.pauseThresholdMinutes = threshold;
+            Find.TickManager.Paused = false;
+        }
     }
 
     [Fact]
@@ -129,6 +193,25 @@
         Find.LetterStack.ReceiveLetter(new Letter { Label = "Red Fang killed Engie", def = LetterDefOf.Death, relatedFaction = RedFang });
         // Death letters get 💀, and the faction's name in the label becomes its def label.
         Assert.Equal("💀 pirate gang killed Engie", Harness.LastState());
+        Assert.StartsWith("Testhold • ", Harness.Sent()[0]["details"]);
+    }
+
+    [Fact]
+    public void LetterWithoutFactionKeepsItsLabel() {
+        Harness.NewColony();
+        Harness.Clear();
+        Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
+        Assert.Equal("💀 Death: Engie", Harness.LastState());
+        Assert.StartsWith("Testhold • ", Harness.Sent()[0]["details"]);
+    }
+
+    [Fact]
+    public void FactionNotNamedInTheLabelChangesNothing() {
+        Harness.NewColony();
+        Harness.Clear();
+        // "Red Fang" doesn't appear in the label, so there is nothing to replace.
+        Find.LetterStack.ReceiveLetter(new Letter { Label = "Manhunter pack", def = LetterDefOf.ThreatSmall, relatedFaction = RedFang });
+        Assert.Equal("⚠️ Manhunter pack", Harness.LastState());
         Assert.StartsWith("Testhold • ", Harness.Sent()[0]["details"]);
     }
 
@@ -142,6 +225,20 @@
         Find.LetterStack.ReceiveLetter(new Letter { Label = "Manhunter pack", def = LetterDefOf.ThreatSmall });
         // A later small threat carries no raid points and gets ⚠️.
         Assert.Equal("⚠️ Manhunter pack", Harness.LastState());
+    }
+
+    [Fact]
+    public void LetterRightAfterAHeartbeatIsNotThrottledAndOutlastsTheNext() {
+        Harness.NewColony();
+        Harness.Clear();
+        // The letter falls inside the 2 s heartbeat but still goes out at once.
+        Harness.Heartbeat();
+        Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
+        Assert.Equal("Tending the wounded", Harness.Sent()[0]["state"]);
+        Assert.Equal("💀 Death: Engie", Harness.Sent()[1]["state"]);
+        // The letter is sticky, so the next heartbeat doesn't bring back the colony state.
+        Harness.Heartbeat();
+        Assert.Equal("💀 Death: Engie", Harness.LastState());
     }
 
     [Fact]
@@ -160,6 +257,19 @@
     }
 
     [Fact]
+    public void StartedNewGameDropsStickyAndResetsTimer() {
+        Harness.NewColony();
+        Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
+        // As in the timer test above, the full second puts any earlier timestamp below before.
+        Thread.Sleep(1000);
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Harness.Clear();
+        GameComponentUtility.StartedNewGame();
+        Assert.Equal("Landing", Harness.LastState());
+        Assert.True(DiscordRPCHandler.StartTimestamp >= before);
+    }
+
+    [Fact]
     public void ShutdownClosesTheSessionAndNothingIsSentAfter() {
         Harness.NewColony();
         Harness.Clear();
@@ -172,6 +282,18 @@
             // Starts a new session, so later tests still have one.
             DiscordRPCHandler.Initialize("test", Harness.RepoRoot);
         }
+    }
+
+    [Fact]
+    public void RestartedSessionSendsAgain() {
+        Harness.NewColony();
+        Root.Shutdown();
+        // The same call the shutdown test uses to start a new session.
+        DiscordRPCHandler.Initialize("test", Harness.RepoRoot);
+        Assert.True(DiscordRPCHandler.IsInitialized);
+        Harness.Clear();
+        Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
+        Assert.Equal("💀 Death: Engie", Harness.LastState());
     }
 
     [Fact]
